The view model behind a batch's change-evaluator options writes the decision type and the default downtime unit straight into the batch as soon as the user picks them. Someone who tries another setting and thinks better of it must remember the old ones. We want the editor to be able to tell whether either of these two values differs from what the batch had when it was opened, and to put both back in one step, with the downtime labels following. If the options object itself is swapped, the new one becomes the starting point. A batch without decision options has nothing to put back.

The setters here have no pending state. The DecisionType setter assigns into SelectedBatch.DecisionOptions.DecisionType and raises a notification. The DefaultDowntimeUnit setter assigns DefaultAssetDowntimeUnitEnum on the batch, copies the plural and singular labels into Defaults, and notifies. In both cases the earlier value is overwritten and nothing in the class holds on to it, so a view bound to these properties can show the present value but has no means of saying that it was changed, or of going back.

The smallest thing that closes the gap is to remember the two values when the batch is taken up, compare against them on demand, and write them back on request. That gives a readable property, HasDecisionDefaultChanges, and a method, RevertDecisionDefaults. I keep the names specific because the class derives from StoryBoardViewModel, and a general name such as HasChanges could clash with something the base has; that the longer names are free there is probable, and the compiler will confirm it.

One alternative is to hold edits in the view model and push them to the batch on an explicit apply. That would break the write-through behaviour that the setters have now, and anything reading the batch or the shared Defaults right after a pick would see stale values. Another is to discard the work in the UnitOfWork, but that is probably shared with the rest of the editor and would throw away far more than two settings. Remembering the opening values leaves the write path as it is.

The natural moment to remember them is the SelectedBatch setter, just after the field is assigned and before the notification goes out, so a listener reacting to SelectedBatch already sees a correct answer. The holder view model builds a fresh instance of this class with its selected batch for project batches, so each instance starts from what the batch holds at that time. The setter returns early when the same batch is assigned again, which is right: assigning the same batch must not quietly turn edited values into the new starting point.

The options replacement needs more thought. SelectedChangeEvaluatorDecisionOptions assigns a whole new object to SelectedBatch.DecisionOptions and then raises DefaultDowntimeUnit, which suggests that the unit can change along with the options. An opening decision type taken from the old object says nothing useful about the new one, and writing it there would be a surprise. So I remember which options object the values came from, and when the batch ends up with a different one I take both values again. When the same object is assigned, the remembered values stay, so edits made before that can still be undone.

Keeping that reference also settles the empty cases. If the batch is null or has no options, the reference is null, HasDecisionDefaultChanges is false and the revert does nothing. The DecisionType getter and setter dereference DecisionOptions without a check, so the revert must not reach them in that state, and the early return sees to it. If other code replaces the options directly on the batch, the identity comparison fails and the property reads false, so an old decision type is not pushed into an object it never belonged to. I store the reference as object since only identity matters.

The revert goes through the two public properties and not straight to the batch. That way the unit setter copies the labels into Defaults again after the unit is restored, and the usual notifications are raised. Assigning DefaultAssetDowntimeUnitEnum directly would leave Defaults with labels for the abandoned unit, the very mismatch that the comment at the top of the file says the setters prevent. The cost is that a value which did not change is assigned to itself, which should be harmless.

Take a batch opened with decision type X and unit P, where the user picks unit Q. Under the present lines the batch holds Q, Defaults holds the labels for Q, and P is gone from this class. With the new lines the batch and Defaults look the same right after the pick, but HasDecisionDefaultChanges is true. RevertDecisionDefaults then assigns X and P, copies the labels for P into Defaults, and the property reads false again. If the user instead picks Q and then P by hand, the property is false as well, because it compares values and does not count edits.

Bindings need to hear about this, so every setter that can alter the answer also raises HasDecisionDefaultChanges: the batch, the options, the decision type and the unit. The existing notifications keep their names and their order, with the new one following them. Taking the values means reading the decision type and the unit once when a batch with options is assigned, which is a little earlier than a binding would read them; I expect no side effect from that.

There are limits I accept. Other settings inside the options object are not tracked, since they do not pass through this class's own properties. Saving does not move the starting point either; it stays what the batch held when it was opened here. No command object is added, because choosing a button and its wiring belongs to the view, and a property and a method are enough for it to build on.

A test should open a batch with change-evaluator options and find the property false, change each value in turn and find it true, then revert and check the batch's type and unit as well as both labels in Defaults. It should also assign a different options object after an edit and expect false, assign the same object after an edit and expect true, and revert on a batch whose options have been set to null without an exception.

@@ -6,6 +6,10 @@
  * change the downtime unit copy the batch's plural and singular downtime labels into the shared
  * Defaults before raising notifications, so anything else reading Defaults sees labels that match
  * this batch.
+ *
+ * The decision type and downtime unit found on the batch when it is selected are remembered, so
+ * that edits written through to the batch can be detected and undone without touching the rest of
+ * the unit of work.
  */
 namespace ALVERO.SALVO.APT.UI.BatchEditor
 {
@@ -17,6 +21,12 @@
     public class BatchChangeEvaluatorDecisionDefaultsViewModel : StoryBoardViewModel
     {
         private Batch selectedBatch;
+
+        // The options object the opening values below were read from, or null when there was none.
+        // Kept only to tell whether the batch still holds the same options.
+        private object openingOptions;
+        private DecisionTypeEnum openingDecisionType;
+        private DowntimeUnitEnum openingDowntimeUnit;
 
         public BatchChangeEvaluatorDecisionDefaultsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, Batch batch)
             : base(defaults, uow, pageInstance)
@@ -44,7 +54,9 @@
                 if (value == this.selectedBatch)
                     return;
                 this.selectedBatch = value;
+                this.RememberOpeningValues();
                 this.OnPropertyChanged("SelectedBatch");
+                this.OnPropertyChanged("HasDecisionDefaultChanges");
             }
         }
         public BatchDecisionSpecificOptions SelectedBatchOptions
@@ -78,8 +90,13 @@
                     SelectedBatch.DecisionOptions = value;
                     Defaults.DowntimeUnitPluralLabel = SelectedBatch.DowntimeUnitPluralLabel;
                     Defaults.DowntimeUnitSingularLabel = SelectedBatch.DowntimeUnitSingularLabel;
+                    // Other options bring their own values, so they become the new starting point.
+                    // Passing the same options back keeps the values remembered earlier.
+                    if (!ReferenceEquals(SelectedBatch.DecisionOptions, this.openingOptions))
+                        RememberOpeningValues();
                     OnPropertyChanged("DefaultDowntimeUnit");
                     OnPropertyChanged("SelectedChangeEvaluatorDecisionOptions");
+                    OnPropertyChanged("HasDecisionDefaultChanges");
                 }
             }
         }
@@ -92,6 +109,7 @@
             {
                 SelectedBatch.DecisionOptions.DecisionType = value;
                 OnPropertyChanged("DecisionType");
+                OnPropertyChanged("HasDecisionDefaultChanges");
             }
         }
         public DowntimeUnitEnum DefaultDowntimeUnit
@@ -105,7 +123,50 @@
                 this.Defaults.DowntimeUnitPluralLabel = this.SelectedBatch.DowntimeUnitPluralLabel;
                 this.Defaults.DowntimeUnitSingularLabel = this.SelectedBatch.DowntimeUnitSingularLabel;
                 this.OnPropertyChanged("DefaultDowntimeUnit");
+                this.OnPropertyChanged("HasDecisionDefaultChanges");
             }
+        }
+
+        /// <summary>
+        /// True when the decision type or the downtime unit differs from the value the batch had
+        /// when it, or its present options, were selected here.
+        /// </summary>
+        public bool HasDecisionDefaultChanges
+        {
+            get
+            {
+                // Options replaced behind this view model have no opening values to compare with.
+                if (SelectedBatch == null ||
+                    this.openingOptions == null ||
+                    !ReferenceEquals(SelectedBatch.DecisionOptions, this.openingOptions))
+                    return false;
+                return this.DecisionType != this.openingDecisionType ||
+                    this.DefaultDowntimeUnit != this.openingDowntimeUnit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening decision type and downtime unit back on the batch. Does nothing when
+        /// neither has changed.
+        /// </summary>
+        public void RevertDecisionDefaults()
+        {
+            if (!HasDecisionDefaultChanges)
+                return;
+
+            // Written through the properties, so that the downtime labels in Defaults follow the
+            // restored unit and bound views are notified.
+            this.DecisionType = this.openingDecisionType;
+            this.DefaultDowntimeUnit = this.openingDowntimeUnit;
+        }
+
+        private void RememberOpeningValues()
+        {
+            this.openingOptions = SelectedBatch != null ? SelectedBatch.DecisionOptions : null;
+            if (this.openingOptions == null)
+                return;
+            this.openingDecisionType = this.DecisionType;
+            this.openingDowntimeUnit = this.DefaultDowntimeUnit;
         }
     }
 }
